The plain-text rendering of in-game chat stamps each line with only a UTC time of day. When a game runs past midnight, the times jump from late evening to early morning and nothing says that the date has changed, so a reader can't tell which day a message belongs to. The text should show the new date at the point where the chat moves to another UTC day. Chat that stays within one day should read as it does now.

Each chat line is stamped with `DateTimeOffset.FromUnixTimeMilliseconds(line.AtMs).UtcDateTime.ToString("HH:mm:ss")`, so the date held in `AtMs` is dropped. Within one evening that is harmless. Once a game crosses midnight UTC, the text goes from something like 23:58:10 to 00:03:00 with nothing in between. The reader has to guess whether a day has passed or the lines are out of order, and that guess matters when somebody reads the text later to work out when something was said.

Putting a full date on every line would solve it too, but it would make each line longer and change the documented '{time} {sender} ({audience}): {body}' shape for every game, nearly all of which probably never cross midnight. A separate note before the first line of a new day leaves the lines themselves alone. I put the comparison in its own small method, `DayChangeNote`, which takes two moments and returns either the note or an empty string, so the rule can be tested without building whole logs. The note is in parentheses because the documented '-- Title --' form announces a game, and a date in dashes could be mistaken for the start of another one.

The first line needs something to compare with, and `log.StartedAtMs` is the natural choice: if a game starts at 23:50 and nobody speaks until after midnight, the note should still come before that first message. When the start is zero or negative, it counts as unknown and the first line gets no note; the comparison then begins from that line. A line whose own `AtMs` is zero or negative gets no note either, and it does not replace the last known moment, so one missing time can't produce a 1970 date or hide a real change afterwards. I test for a different day rather than a later one, so a line recorded just before a start that falls after midnight is also dated correctly.

Take a game started at 1709683090000, which is 5 March 2024 23:58:10 UTC, with one line at that moment and one at 1709683380000, which is 00:03:00 on 6 March. Today the two lines are stamped 23:58:10 and 00:03:00 and follow each other directly. With the change, a line reading (6 Mar 2024 UTC) stands between them, the month name following the current culture, and both chat lines keep their text. If the second moment is 1709683150000, which is 23:59:10 on 5 March, the days match, the note is empty and nothing is added.

Tests should pin down both of those cases, a first line that falls on the day after the start, an unknown start, and a line without a time between two lines on different days. The summary of `PlainText` needs to mention the note, since it describes the layout. Anything that reads this text back line by line would meet a new kind of line, so that still has to be checked, though the text is probably only shown to people.

@@ -129,8 +129,25 @@
     }
 
     /// <summary>
+    /// The note shown before a chat line said on another UTC day than the moment before it,
+    /// e.g. "(6 Mar 2024 UTC)". Empty when the day is the same or either moment is unknown.
+    /// </summary>
+    public static string DayChangeNote(long previousMs, long atMs)
+    {
+        // A zero or negative time is unknown, so there is no day to compare.
+        if (previousMs <= 0 || atMs <= 0)
+        {
+            return "";
+        }
+        var previousDay = DateTimeOffset.FromUnixTimeMilliseconds(previousMs).UtcDateTime.Date;
+        var day = DateTimeOffset.FromUnixTimeMilliseconds(atMs).UtcDateTime.Date;
+        return day == previousDay ? "" : "(" + day.ToString("d MMM yyyy") + " UTC)";
+    }
+
+    /// <summary>
     /// All games as plain text: a '-- Title --' line per game with its players under it, then
-    /// each line as '{time} {sender} ({audience}): {body}'. Times are UTC.
+    /// each line as '{time} {sender} ({audience}): {body}'. Times are UTC, and a '({date} UTC)'
+    /// line comes before the first line said on another day.
     /// </summary>
     public static string PlainText(IReadOnlyList<GameChatLog> logs)
     {
@@ -166,8 +183,21 @@
             }
             if (log.Lines != null)
             {
+                // The first line is compared with the start of the game, when that is known.
+                long previousMs = log.StartedAtMs;
                 foreach (var line in log.Lines)
                 {
+                    var dayNote = DayChangeNote(previousMs, line.AtMs);
+                    if (dayNote.Length > 0)
+                    {
+                        sb.Append('\n');
+                        sb.Append(dayNote);
+                    }
+                    // A line without a time keeps the last known moment for the next one.
+                    if (line.AtMs > 0)
+                    {
+                        previousMs = line.AtMs;
+                    }
                     string body = (line.Body ?? "").Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
                     sb.Append('\n');
                     sb.Append(DateTimeOffset.FromUnixTimeMilliseconds(line.AtMs).UtcDateTime.ToString("HH:mm:ss"));
